The hero list can only be shown in one order: level first, then star level, then quality level. A player who wants to see their highest-star or highest-quality heroes on top has no way to do so, which gets tedious with a large roster.

Let the hero screens choose whether level, star level or quality level leads the order. The choice should hold for later sorts in the session and cover both the player's own heroes and another player's heroes being viewed. Until a choice is made, both lists must come out exactly as they do today.

Both hero lists are ordered by the same fixed comparison. SortHero hands SortFun to mHeroInfoList.Sort, and OpenOtherHeroMainPanel hands this.SortFun to otherHeroInfos.Sort. The comment on SortFun gives its order as descending level, then star level, then quality level, with category deciding what remains. SortHero takes no argument and no field of the model feeds into the choice, so a screen that wants stars on top would have to re-sort the result itself.

That workaround is poor. HeroMain takes its list from GetHeroInfoList, whose comment says it follows the current mHeroInfoList order. The ordering therefore belongs to the model, and a second sort in a view would have to repeat the tie-breaking rules and could drift away from them. Keeping the choice in HeroModel means every reader of the list gets the same order.

I considered an optional parameter on SortHero, but then any plain SortHero() call would put the list back to level order, and a screen that refreshes itself would probably lose the player's choice. A remembered key avoids that: SortHero keeps its signature and uses whatever key is current. I expose the key as a read-only property and change it through SetSortKey, because assigning a bare field would leave the lists in the old order until somebody remembered to sort again.

SortFun stays as it is and becomes the tie-breaker. A new comparison, SortByKeyFun, looks only at the leading value: for star it compares starLv, for quality qualityLv, both descending because info2 is compared against info1. For level it compares nothing itself and goes straight to SortFun, which already puts level first. This way the default path cannot produce a different answer from today's, and the category rules live in one place only.

Take hero A at level 30 with 3 stars and quality 4, and hero B at level 20 with 5 stars and quality 2. Today SortFun(A, B) is negative, so A is first whatever the player would like. With the key on level the result is the same. With the key on star, B.starLv.CompareTo(A.starLv) compares 5 with 3 and is positive, so B moves ahead. With the key on quality, 2 is compared with 4, the result is negative, and A is first again. If both had 4 stars under the star key, the leading comparison gives 0 and SortFun decides on level, so A at level 30 comes before B at level 20.

The other player's list needs the same treatment, since it opens the same mainPanel, and two orders in one panel would look like a fault. OpenOtherHeroMainPanel therefore sorts with the new comparison as well. SetSortKey also re-sorts that list when one has been stored, so a change made while looking at somebody else's heroes takes effect. Until such a panel has been opened otherHeroInfos is null, so that step needs a check. The list is the caller's own object and is already sorted in place on opening; it can now be reordered again later, and I want the comment there to say so.

SetSortKey raises no event. The screen that offers the choice knows it has just made the call and can fetch the list again, and I would rather not have existing EVENT_OPEN_VIEW listeners reopen a panel because of a sort. The key is also not written to PlayerPrefs, so a fresh model starts on level; remembering it between sessions would be a separate decision about saved data.

A test should pin down that an untouched model orders A before B, that star puts B first, that equal stars fall back to level, and that a later SortHero() keeps the chosen key. It should also call SetSortKey before any other player's list exists, then open one and check that it follows the key, and finally go back to level and expect the original order.

@@ -57,6 +57,21 @@
 	public int troopType;
 
 	/// <summary>
+	/// The value that leads the hero list order; heroes equal in it fall back to SortFun.
+	/// </summary>
+	public enum SortKey {
+		level,
+		star,
+		quality
+	}
+
+	/// <summary>
+	/// Read by every hero list sort and kept until SetSortKey changes it; not saved between sessions.
+	/// </summary>
+	private SortKey _sortKey = SortKey.level;
+	public SortKey sortKey { get { return _sortKey; } }
+
+	/// <summary>
 	/// Both caches are built on first request and then reused as they are, so templates added to
 	/// the manager afterwards are not picked up.
 	/// </summary>
@@ -90,8 +105,8 @@
 	}
 
     /// <summary>
-    /// Returns a new list in the current mHeroInfoList order, so call SortHero first for a sorted
-    /// result; abilityCategory 0 means no filter.
+    /// Returns a new list in the current mHeroInfoList order, so call SortHero or SetSortKey first
+    /// for a sorted result; abilityCategory 0 means no filter.
     /// </summary>
     public List<HeroInfo> GetHeroInfoList(int abilityCategory = 0)
     {
@@ -108,7 +123,40 @@
 
     public void SortHero()
     {
-        mHeroInfoList.Sort(new Comparison<HeroInfo>(SortFun));
+        mHeroInfoList.Sort(new Comparison<HeroInfo>(SortByKeyFun));
+    }
+
+    /// <summary>
+    /// Changes the leading sort value and re-sorts the owned heroes, and the other player's heroes
+    /// if a list is stored. No event is raised, so the caller has to fetch its list again.
+    /// </summary>
+    public void SetSortKey(SortKey key)
+    {
+        _sortKey = key;
+        SortHero();
+        if (otherHeroInfos != null)
+        {
+            otherHeroInfos.Sort(new Comparison<HeroInfo>(SortByKeyFun));
+        }
+    }
+
+    /// <summary>
+    /// Compares the value chosen by sortKey, descending, and leaves ties to SortFun. SortFun already
+    /// starts with the level, so that key needs no case here.
+    /// </summary>
+    private int SortByKeyFun(HeroInfo info1, HeroInfo info2)
+    {
+        int result = 0;
+        switch (_sortKey)
+        {
+            case SortKey.star:
+                result = info2.starLv.CompareTo(info1.starLv);
+                break;
+            case SortKey.quality:
+                result = info2.qualityLv.CompareTo(info1.qualityLv);
+                break;
+        }
+        return result != 0 ? result : SortFun(info1, info2);
     }
 
     /// <summary>
@@ -614,14 +662,14 @@
 	
 	/// <summary>
 	/// Does nothing for a null or empty list; otherwise the caller's list is stored and sorted in
-	/// place with SortFun.
+	/// place by the current sortKey, and SetSortKey may sort it again later.
 	/// </summary>
 	public void OpenOtherHeroMainPanel(List<HeroInfo> infoList, string userName) {
 		if(infoList!=null && infoList.Count>0) {
 			isShowMine = false;
 			_openPanel = HeroView.Panel.mainPanel;
 			otherHeroInfos = infoList;
-			otherHeroInfos.Sort(new Comparison<HeroInfo>(this.SortFun));
+			otherHeroInfos.Sort(new Comparison<HeroInfo>(this.SortByKeyFun));
 			otherUserName = userName;
 			DispatchEvent(new CustomEvent(EVENT_OPEN_VIEW, null));
 		}
